When a test asks the scene for something that isn't there, or is there more than once, the failure is unhelpful. Find, Script, Player and Tile fail with the bare "Sequence contains no elements" or "more than one element", which says neither what was wanted nor what the scene holds. After a wrong tap or a different starting board, you have to rerun the test and inspect the scene by hand.

These lookups should still fail in the same cases and with the same exception type. The message should say what was looked for and in which scene. It should list the objects the scene holds when nothing matched, and the matches and their positions when several did.

Every single-object scene lookup in the test base rests on LINQ's Single. Find is Named(name).Single(). Player and Tile run Single with a name-prefix predicate over Engine.Objects. Script<T> selects each object's component and takes the single one that is not null. On the happy path this is exactly right. On failure it throws InvalidOperationException with a message that only describes the sequence: no elements, no matching element, or more than one. The test's own assertion is never reached, so the output carries nothing about the game.

That is the weak spot. These helpers are the first thing most tests call. Examples are Find("player,0,0") right after Start, Tile(cell) inside SwipeTo and Cells, and Find("Off(Clone)") after PlayFromMenu. A failure there most often means the game is in a different scene than expected, or a tap missed, or the board was laid out differently. A useful failure names the thing asked for and the active scene. It then shows either what the scene does hold or which objects collided.

I want one shared helper that takes the found objects and a short description of what was wanted, and returns the single match. If there isn't exactly one, it throws. Putting the logic in each helper would repeat the message-building four times. Wrapping calls in try/catch would hide the original query and still not say what the scene held. The helper materialises the matches into an array and returns the only element when there is one. Otherwise it builds the message from Scene, the count and a listing. When nothing matched, the listing is every distinct object name in the scene, with a count suffix for names that occur more than once. That keeps the list short when there are many clones. When several matched, the listing is each match's name with its position, written through At so that it uses the invariant culture just like the commands do. Duplicates usually share a name, so the position is what tells them apart.

The helper throws InvalidOperationException, the same type Single throws. Tests that today expect a lookup to fail, and any code that catches it, keep working, and only the text gets better. The success cases return the very same object as before. None of the calls made elsewhere change: Find(name), Player, Tile(cell) and Script<T>() keep their signatures and results.

Script<T> needs care. It currently selects components and filters out nulls. I instead filter objects whose GetComponent<T>() is not null, pass them to the helper, and take the component of the one that comes back. The comparison still goes through the Component type, just as s != null did, so an object counts as having the script under exactly the same rule. Each object still contributes at most one component, so the count that decides success or failure is unchanged.

Here is an example. Suppose a test calls Find("Off(Clone)") when the scene holds two of them, as it does after PlayFromMenu on a first run. Today that would fail with "Sequence contains more than one element". With the helper, the message reads "Expected one object named Off(Clone) in scene" followed by the scene name, "found 2. They are:", and each Off(Clone) with its x and y. Another example is Tile(31). That cell maps to the prefix "Rect,0,5,", which no tile has on a five-row board. Today it fails as "Sequence contains no matching element". It would now say "Expected one tile starting in cell 31", give the scene and "found 0", and list the names present, including the Rect tiles that do exist.

The edge cases are small. Engine.Objects is enumerated twice on the empty path, once for the query and once for the listing. That is harmless because nothing changes between the two. The description strings use the cell number and the component type's Name, so they read naturally without decoding anything.

A test for this should pin down that each helper still throws InvalidOperationException on zero and on two matches. It should check that the message contains the wanted name and the scene name. It should check that on duplicates the message lists each match's position. It should also show that on success the returned object is the same one Single would have returned.

@@ -60,9 +60,10 @@
 
     protected static IEnumerable<GameObject> Named(string name) => Engine.Objects.Where(go => go.name == name);
 
-    protected static GameObject Find(string name) => Named(name).Single();
+    protected static GameObject Find(string name) => One(Named(name), $"object named {name}");
 
-    protected static T Script<T>() where T : Component => Engine.Objects.Select(go => go.GetComponent<T>()).Single(s => s != null);
+    protected static T Script<T>() where T : Component =>
+        One(Engine.Objects.Where(go => go.GetComponent<T>() != null), $"object with a {typeof(T).Name}").GetComponent<T>();
 
     protected static string At(float x, float y) => string.Create(CultureInfo.InvariantCulture, $"{x} {y}");
 
@@ -75,10 +76,11 @@
         Do("tap 0 -2.64", "wait 12");
     }
 
-    protected static GameObject Player => Engine.Objects.Single(go => go.name.StartsWith("player,"));
+    protected static GameObject Player => One(Engine.Objects.Where(go => go.name.StartsWith("player,")), "player");
 
     /// <summary>The tile that starts in a cell, numbered from 1 row by row, six to a row.</summary>
-    protected static GameObject Tile(int cell) => Engine.Objects.Single(go => go.name.StartsWith($"Rect,{(cell - 1) % 6},{(cell - 1) / 6},"));
+    protected static GameObject Tile(int cell) =>
+        One(Engine.Objects.Where(go => go.name.StartsWith($"Rect,{(cell - 1) % 6},{(cell - 1) / 6},")), $"tile starting in cell {cell}");
 
     /// <summary>Swipes the player onto a cell it has not been on, and lets the swap finish.</summary>
     protected void SwipeTo(int cell) => SwipeTo(Tile(cell).transform.position);
@@ -102,4 +104,21 @@
     {
         foreach (string cell in solution.TrimEnd(',').Split(',').Reverse()) SwipeTo(int.Parse(cell));
     }
+
+    /// <summary>
+    /// The one object a lookup expects. When there is none or more than one, the failure says what was
+    /// looked for in which scene, and what the scene holds instead: every name when nothing matched, or
+    /// each match with where it stands when several did.
+    /// </summary>
+    protected static GameObject One(IEnumerable<GameObject> found, string what)
+    {
+        GameObject[] matches = found.ToArray();
+        if (matches.Length == 1) return matches[0];
+        IEnumerable<string> shown = matches.Length == 0
+            ? Engine.Objects.GroupBy(go => go.name).Select(g => g.Count() > 1 ? $"{g.Key} x{g.Count()}" : g.Key)
+            : matches.Select(go => go.name + " at " + At(go.transform.position.x, go.transform.position.y));
+        throw new InvalidOperationException(
+            $"Expected one {what} in scene {Scene}, found {matches.Length}. " +
+            (matches.Length == 0 ? "The scene holds: " : "They are: ") + string.Join(", ", shown));
+    }
 }
